The company surcharge settings dialog throws away unsaved input without a word. Closing it, picking another company or clearing the company with the Delete button all lose whatever was changed, and the user only finds out later that the surcharge never took effect. Ask before unsaved input is discarded in any of these cases, and keep everything as it is when the user declines. Agreeing to change company should also drop a ticked clear-all box, so it cannot carry over to the next company. Untouched or just-saved input, and a system shutdown, must not raise the question.

The dialog lets a user work on one company's surcharge settings and then move to another company or leave. None of those exits looks at what is on screen. The close handler sets DialogResult.Cancel and calls Close, the Delete button on the company box calls selectCompany(0), and a company picked in the search popup goes straight to selectCompany with its id. The comment above the button switch says that this reloads the settings and refreshes the controls, which means that anything typed since the last load is overwritten.

A concrete case shows the loss. Suppose a company is loaded with an amount of 1000 and the user changes it to 2000, then presses the Delete button on the company box instead of clearing the text. Today selectCompany(0) runs at once, setDataToControl writes the reloaded amount into ctr_tbx_additional_cost, and the 2000 is gone. Nothing tells the user, and these are settings that affect what shops are charged, so a silent loss is worth preventing.

To ask sensibly I need to know whether the input differs from what was loaded. The obvious candidate is to compare the controls with m_obj_company_shop_order_setup, since setDataToControl fills them from that object. That breaks after a failed save: the save handler copies the controls into the object before it calls saveToDB, so after a failure the object already matches the screen although nothing is stored. The user would then close the dialog and get no question in exactly the case where one matters.

So I keep a separate record, m_loaded_input, of what the controls held when they were last filled or saved. captureInput builds it as one text from every input that saving sends: the six surcharge check boxes, the clear-all box, the amount, the unit and the memo. The memo is the only free text and comes last, so a separator typed inside it cannot make two different states look alike.

A changed flag set from each control's change event would be the other common approach. I decide against it because filling the controls raises the same events, so every load would need to suppress them, and a box ticked and unticked again would still count as changed. With the comparison, ticking the extra box and clearing it gives the same text as before, and the user is not bothered.

The amount is compared after KnUtil.formatInt32FromMoneyFormat rather than as raw text. A money field can show 1,000 while idle and 1000 while being edited, and that difference is not a change. It is the conversion the save path uses too, so the comparison sees the number that would be stored. For the example above, the recorded text holds 1000 and the current one holds 2000, the two differ, and the question appears; answering No leaves 2000 in the field.

The unit combo needs care because of when it is filled. The constructor can select a company before Load has added the combo items, which is why Load repeats ComboBoxSetSelectByKey. A record taken during the constructor would hold an empty unit, and once Load selects one the dialog would appear changed before anyone touched it. Load therefore takes the record again straight after that repeated selection. If no company is selected yet, the fallback selection that follows fills the controls and records them once more.

For the same reason captureInput reads the combo's Text and not its selected key. Asking the helper for a key while the combo has no items is something the constructor path does not do today, and I do not want to depend on how it behaves there. The displayed text is always available, and the two units have distinct texts, so nothing is lost in the comparison.

Closing is handled in an OnFormClosing override and not in the close button's handler. The title bar and any other way of closing reach the same override, so one check covers them all. When the user declines, e.Cancel is set and the base call is skipped, so the dialog stays open; for a dialog shown modally, Windows Forms also resets the result it was about to return, which means the close button can simply be pressed again later.

I limit the question to closes that come from the user or from the dialog itself, meaning CloseReason.UserClosing and CloseReason.None. The second value is what a modal form reports when only its DialogResult is set. A Windows shutdown or a task manager close carries a different reason and goes through without being held up by a message box.

A successful save calls rememberInput before its message, so the Close that follows finds nothing changed and needs no special test for DialogResult.OK. A failed save does not reach that call. The old record stays, and leaving after a failure still raises the question.

Changing company goes through a new changeCompany, used by both the Delete button and the search popup. It asks first, then unticks the clear-all box, then calls selectCompany. The untick matters because setDataToControl does not load that box from the setup object: without it, a tick the user has just agreed to drop would stay on screen, be recorded as the starting state of the next company and be sent with that company's save. selectCompany itself stays free of the question, because the constructor and Load call it when there is no user input to protect.

In the search the question comes only after the popup returns OK with a valid company. Asking before the popup opens would bother someone who then cancels it and loses nothing. If the user declines at that point, the company box keeps the search text, just as it does when the popup is cancelled. Picking the company that is already selected also asks when there are changes, because it reloads the settings just the same. The question uses XtraMessageBox directly because I need its answer, and No is the default button so a stray Enter does not discard anything.

The dialog is opened from the main ribbon for the login company and from the company list for a given row; the constructor keeps its signature, so both work as before. An automated job also drives the dialog, and it still has to be checked that it saves and does not abandon changed input, since that would now wait on the question. Tests should pin down that an untouched dialog closes without asking right after Load, that 1000 changed to 2000 asks on close, Delete and company selection, that No keeps both the values and the company, that Yes on a company change clears the clear-all tick, and that a failed save followed by closing still asks while a successful one does not.

@@ -29,6 +29,12 @@
         /// its company_id from m_obj_selected_company.
         /// </summary>
         ObjCompanyShopOrderSetup m_obj_company_shop_order_setup = new ObjCompanyShopOrderSetup();
+        /// <summary>
+        /// The input as it stood when the controls were last filled or saved, in the form that
+        /// captureInput returns. Kept apart from m_obj_company_shop_order_setup, because a failed
+        /// save has already copied the controls into that object.
+        /// </summary>
+        string m_loaded_input = "";
 
         public FormDlgCompanyShopOrderSetup(Form _parent, int _company_id)
         {
@@ -49,6 +55,20 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None is reported when a modal form closes through its DialogResult alone. Any other
+            // reason, such as a Windows shutdown, must not be held up by a question.
+            bool is_user_closing = (CloseReason.UserClosing == e.CloseReason || CloseReason.None == e.CloseReason);
+            if (true == is_user_closing && false == this.confirmDiscardInput())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void FormDlgCompanyShopOrderSetup_Load(object sender, EventArgs e)
@@ -61,6 +81,10 @@
             // The items exist only from this point on, so a unit selection attempted during the
             // constructor's selectCompany is repeated here.
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_additional_cost_measure, m_obj_company_shop_order_setup.additional_cost_measure.ToString());
+
+            // The constructor recorded the input while the unit combo was still empty, so it is
+            // recorded again now that the unit is selected.
+            this.rememberInput();
 
             // Runs only when the constructor received no positive id, or when the lookup left
             // company_id at 0 or less.
@@ -98,6 +122,70 @@
             ctr_tbx_additional_cost_memo.EditValue      = m_obj_company_shop_order_setup.additional_cost_memo;
             
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_additional_cost_measure, m_obj_company_shop_order_setup.additional_cost_measure.ToString());
+
+            this.rememberInput();
+        }
+
+        /// <summary>
+        /// Returns every input that saving would send as one text, so that two states can be
+        /// compared. The memo is the only free text and comes last, so a separator typed into it
+        /// cannot be mistaken for another field.
+        /// </summary>
+        private string captureInput()
+        {
+            // The amount is compared as a number, because its text may be formatted differently
+            // while the field is being edited. The unit is read as text, because no key can be
+            // selected before Load has added the combo items.
+            return string.Join("|", new string[]
+            {
+                ctr_chk_additional_cost.Checked.ToString(),
+                ctr_chk_additional_cost_by_day.Checked.ToString(),
+                ctr_chk_additional_cost_by_time.Checked.ToString(),
+                ctr_chk_additional_cost_by_weather.Checked.ToString(),
+                ctr_chk_additional_cost_by_extra.Checked.ToString(),
+                ctr_chk_additional_cost_by_pickup.Checked.ToString(),
+                ctr_chk_is_shop_cost_setup_clear.Checked.ToString(),
+                KnUtil.formatInt32FromMoneyFormat(ctr_tbx_additional_cost.Text).ToString(),
+                ctr_cbx_additional_cost_measure.Text,
+                ctr_tbx_additional_cost_memo.Text
+            });
+        }
+
+        private void rememberInput()
+        {
+            m_loaded_input = this.captureInput();
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it. No is the
+        /// default button, so a stray Enter keeps the input.
+        /// </summary>
+        private bool confirmDiscardInput()
+        {
+            if (m_loaded_input == this.captureInput())
+            {
+                return true;
+            }
+
+            return DialogResult.Yes == XtraMessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 변경 내용을 버리고 계속하시겠습니까?", "알림", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Changes the company on behalf of the user. The constructor and Load call selectCompany
+        /// directly, because there is no user input to protect at that point.
+        /// </summary>
+        private void changeCompany(int _company_id)
+        {
+            if (false == this.confirmDiscardInput())
+            {
+                return;
+            }
+
+            // setDataToControl does not touch this box, so without the reset its tick would be
+            // carried over to the next company.
+            ctr_chk_is_shop_cost_setup_clear.Checked = false;
+
+            this.selectCompany(_company_id);
         }
 
         private void setDataFromControl()
@@ -135,6 +223,9 @@
             ObjProcedureResult obj_proc_result = m_obj_company_shop_order_setup.saveToDB(this.ctr_chk_is_shop_cost_setup_clear.Checked);
             if (ObjProcedureResult.RESULT_OK == obj_proc_result.ResultCode)
             {
+                // The input on screen is stored now, so the Close below has nothing to ask about.
+                this.rememberInput();
+
                 // An empty result message falls back to a fixed text. On success the dialog closes
                 // with OK; on failure it stays open so the user can retry.
                 KnDevexpressFunc.showMessage(true == string.IsNullOrEmpty(obj_proc_result.ResultMessage) ? "저장되었습니다." : obj_proc_result.ResultMessage, "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -163,8 +254,8 @@
 
         private void ctr_tbx_company_select_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Ellipsis opens the company search. Delete clears the selection through
-            // selectCompany(0), which also reloads the settings and refreshes the controls.
+            // Ellipsis opens the company search. Delete clears the selection, which also reloads
+            // the settings and refreshes the controls, unless the user keeps unsaved input.
             switch (e.Button.Kind)
             {
                 case ButtonPredefines.Ellipsis:
@@ -174,7 +265,7 @@
                     }
                 case ButtonPredefines.Delete:
                     {
-                        this.selectCompany(0);
+                        this.changeCompany(0);
                         break;
                     }
             }
@@ -197,10 +288,11 @@
             form_popup_company_select.Location = this.PointToScreen(ctr_tbx_company_select.Location);
             form_popup_company_select.setFilterInfo(filter_company_name, 1);
             // The selection changes only when the popup returns OK with a non-null company and a
-            // positive id; otherwise the current company stays.
+            // positive id, and the user does not keep unsaved input; otherwise the current company
+            // stays. The question comes after the popup, since cancelling the popup loses nothing.
             if (DialogResult.OK == form_popup_company_select.ShowDialog() && null != form_popup_company_select.SelectedCompany && 0 < form_popup_company_select.SelectedCompany.company_id)
             {
-                this.selectCompany(form_popup_company_select.SelectedCompany.company_id);
+                this.changeCompany(form_popup_company_select.SelectedCompany.company_id);
             }
         }
 
